The confirm handler of the water entry panel is one long anonymous block. Storing the player's position and rotation, switching off coins and fly mode, destroying ground objects, loading the scene and adjusting the main and chat panels all run together, so it is hard to see where one stage ends and which order matters. Please restructure it so that confirming reads as a short sequence of clearly separated stages. Nothing a player notices may change: same stored values, same destroyed objects, same scene, same panel state, same order. Comments should stay accurate.

The confirm listener does several unrelated jobs in one anonymous block. It plays the click sound, copies the player's position and rotation into LocalData, sets the scene name to "WATER", stops coin creation and fly mode, destroys the treasure boxes, key, old man and car, loads "UnderWater", and then works through the UI. Only blank lines separate these jobs, and the blank lines do not follow the real boundaries: the clean-up of the ground map alone is broken into three clumps.

That matters because the order carries meaning. The player's transform has to be read before anything is destroyed or the scene starts to load, and the main panel has to be open again before its buttons are touched. Both rules exist today only as comments in the middle of a long run of statements. Someone who adds another object to destroy, or another button to disable, has to read the whole block to find a safe spot, and can easily slip a line in on the wrong side of the scene load.

I split out three stages as private methods: one that stores the player's position and rotation, one that clears the ground map, and one that restricts the panels for the water scene. Each has a single subject and needs no arguments, because everything it touches is reached through LocalData, NetData, MathCalc or a manager singleton. The temporary player variable is used only for the two stored values, so it moves into the first method and disappears from the handler.

The obvious alternative is to turn the whole lambda into one named method. That would give the block a name but leave it just as long, with the same hidden boundaries. Going the other way and wrapping every remaining statement would be too much: the scene name, the scene load and the difficulty value are single lines that already say what they do. I also leave the closing and reopening of panels in the handler, since it is a plain run of calls and it is the step that the panel restrictions depend on, so seeing it directly above that call is useful.

The statements themselves stay as they are. It is tempting to fetch UIMain once while I am there, but repeated GetUI calls are a separate matter, and keeping the calls identical makes it easy to confirm that this is purely a reorganisation. Inside the clean-up method I only drop the two blank lines, because the method boundary now does the grouping.

An example makes the equivalence concrete. Suppose the current player stands at (10, 0, 5) with local Euler angles (0, 90, 0) when confirm is pressed. Under the present lines playerLastPos becomes (10, 0, 5) and playerLastRot becomes (0, 90, 0) before the first destroy call. Under the new lines the same two assignments run inside the first method, which the handler calls at the same point, so the values and their timing are identical. Likewise SetKeyUIPos receives "WATER" in both cases, because the handler still sets the scene name well before the panels are restricted.

One thing I check is the lifetime of this object. CloseAll runs before the panels are restricted, and it probably closes this panel along with the others. Calling an instance method afterwards is no new risk: the handler already calls Close() on this same object at the very end, and the panel method does not use the component's own buttons, transform or game object. It only goes through the UI manager and LocalData, so it behaves as the inline statements do.

Two comments need care. The one above CloseAll speaks of the GetUI calls below, which will no longer be literally below, so it should name the method that now makes them. The one about SetKeyUIPos says the scene name is set above, which would be false inside a separate method, so it should say that the confirm handler has already set it. The comment about storing position and rotation first stays beside the call, because it explains the order in the handler. Elsewhere the program closes this panel through UIType.UIEnterWaterArea, and since the class name is untouched and the new methods are private, those calls are unaffected.

A test of this should pin down order as well as results. With recording stand-ins for the managers, confirming should store the transform before the first destroy call, finish the clean-up before "UnderWater" is loaded, and change the main panel only after it has been reopened. It should also check the end state: coin creation and fly mode off, the car, task and add-image buttons disabled, both window flags true, and the Mapbox data inactive. Cancel needs only a check that it still plays "Close" and closes the panel.

@@ -23,31 +23,22 @@
         {
             AudioMgr.Ins.PlayClickAudio("Click");
 
-            var tempPlayer = PlayerRolesMaster.Ins.GetCurrPlayer().transform;
             // Position and rotation are stored before any object is destroyed or the scene load
             // begins.
-            LocalData.playerLastPos = tempPlayer.position;
-            LocalData.playerLastRot = tempPlayer.localEulerAngles;
+            SavePlayerPosAndRot();
 
 
             LocalData.currSceneName = "WATER";
 
 
-            NetData.isStartCreateCoins = false;
-
-            MathCalc.IsFlyMode = false;
-            TreasureMgr.Ins.DestroyAllTreasureBox();
-            TreasureMgr.Ins.DestroyKey();
-            TreasureMgr.Ins.DestroyOldMan();
-
-            CarMgr.Ins.DestroyCar();
+            ClearGroundMap();
 
             MS.SceneMgr.Ins.LoadScene("UnderWater");
 
             NetData.gameDifficValue = 1;
 
             // All panels are closed and the needed ones reopened, so UIMain is open again before
-            // the GetUI calls below change it.
+            // RestrictPanelsForWater changes it.
             SingletonMono<UIMgr>.Ins.CloseAll();
             LocalData.isLoading = true;
             LocalData.isStartDetectPlayerPos = false;
@@ -56,16 +47,7 @@
             SingletonMono<UIMgr>.Ins.Open2DUI(UIType.UIPlayerInfo);
             SingletonMono<UIMgr>.Ins.Open3DUI(UIType.UIContainer3D, Vector3.zero);
 
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectCarWin = true;
-            SingletonMono<UIMgr>.Ins.GetUI<UIChat>().isOpenChatWin = true;
-
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnCar.enabled = false;
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnTask.enabled = false;
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnAddImg.enabled = false;
-
-            // SetKeyUIPos receives "WATER", the scene name set above.
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().SetKeyUIPos(LocalData.currSceneName);
-            SingletonMono<UIMgr>.Ins.GetUI<UIMain>().SetMapboxDataActive(false);
+            RestrictPanelsForWater();
 
             Close();
         });
@@ -77,5 +59,39 @@
         });
     }
 
+    // Stores where the current player stands and faces on the ground map.
+    private void SavePlayerPosAndRot()
+    {
+        var tempPlayer = PlayerRolesMaster.Ins.GetCurrPlayer().transform;
+        LocalData.playerLastPos = tempPlayer.position;
+        LocalData.playerLastRot = tempPlayer.localEulerAngles;
+    }
+
+    // Stops coin creation and fly mode, then destroys the treasure objects and the car.
+    private void ClearGroundMap()
+    {
+        NetData.isStartCreateCoins = false;
+        MathCalc.IsFlyMode = false;
+        TreasureMgr.Ins.DestroyAllTreasureBox();
+        TreasureMgr.Ins.DestroyKey();
+        TreasureMgr.Ins.DestroyOldMan();
+        CarMgr.Ins.DestroyCar();
+    }
+
+    // Sets the main and chat panels up for the water scene. UIMain must be open already.
+    private void RestrictPanelsForWater()
+    {
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().isOpenSelectCarWin = true;
+        SingletonMono<UIMgr>.Ins.GetUI<UIChat>().isOpenChatWin = true;
+
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnCar.enabled = false;
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnTask.enabled = false;
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().btnAddImg.enabled = false;
+
+        // SetKeyUIPos receives "WATER", which the confirm handler has already set.
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().SetKeyUIPos(LocalData.currSceneName);
+        SingletonMono<UIMgr>.Ins.GetUI<UIMain>().SetMapboxDataActive(false);
+    }
+
 
 }
